When the query endpoint cannot create a socket, the failure is handled badly. If the primary's socket fails, the constructor only logs the bare message, and Run, Send and Dispose then hit a null reference. If a backup's socket fails, the request errors although a further backup may work, and the configuration already describes the backup that was never reached. An endpoint whose socket cannot be created should count as dead, for Run as well as Send: move to the next usable backup and keep configuration and socket in step. If there was never any socket, raise a clear error carrying the cause; if one exists but no backup is usable, return the default response. Dispose should cope without a socket, and a null configuration should be reported as a null argument.

Two places create a RequestSocket, and neither deals well with the creation failing. The constructor catches the exception, logs e.Message and carries on with requestSocket still null. SwitchEndPoint doesn't catch anything, and it has already written the backup's precedence, address and timeout into the shared configuration by the time it tries to create the socket. Both end in an error that says little about what went wrong.

The constructor case is the more confusing one. The object looks healthy, but Run calls requestSocket.Run() on null, SendRequest calls usedSocket.SendRequest on null, and Dispose does the same. The Bootstrapper builds a QueryEndPoint and calls Run straight afterwards, so there the visible symptom is a NullReferenceException, with the real reason only in the log. Configured backups don't help either, because the null reference is thrown before the code reaches the check for a null reply.

The switching case leaves inconsistent state behind. Take a primary at precedence 0 with backups at 1 and 2, where the socket for 1 can't be created. Under the present lines a null reply from the primary sets the configuration to precedence 1, then the constructor throws and the request fails. The field still holds the primary's socket while the configuration describes backup 1. The next request goes through the primary again, and if that gives null the search is for precedence 2, so backup 1 is passed over without ever having had a socket.

With the new lines the same null reply makes SwitchEndPoint try precedence 1, log the failure with its address, and go on to 2. If that socket can be created, the configuration moves to precedence 2 together with the field, and the request is retried there. The caller gets the reply from backup 2 instead of an exception. To guarantee this I create the socket into a local variable first and touch the shared configuration only once it exists.

I considered simply wrapping the whole switch in a try and returning false on any exception. That would hide the exception, but it would give up while a further backup might be usable, and it would leave the configuration half moved. Restoring the old values in a catch would fix the second point only. Walking upward by precedence keeps the existing rule that the next backup is exactly one higher, so a gap in the numbering still ends the search as it does now.

For the missing primary socket I want the same treatment as a null reply, because in both cases the endpoint can't serve the request. A null-conditional call gives a null responseBytes, and the existing lock then compares null with the field. If another request has already installed a backup, the references differ and this one just retries; if not, it switches. The line about a null response should be logged only when a socket was actually used, otherwise the log would claim a reply that nobody waited for.

Run needs the same step, since it may well be called before any Send. It takes switchLock, because SwitchEndPoint is documented as running only under it, and tries a backup when the field is null. The constructor could do the switching itself, but then it would have to decide what to do when no backup works, and today it does not throw for a failed socket. I prefer to keep that and let Run or Send report the problem.

When nothing is usable, the two situations deserve different outcomes. If there was a socket and it gave null, default(TResponse) stays the answer, including now when the remaining backups can't be created; previously that last case surfaced as an exception. If there never was a socket, returning a default would turn today's error into a silent empty answer, so I throw an InvalidOperationException that names the address and carries the constructor's exception as its inner exception. In Send it reaches subscribers through OnError. The configuration still holds the primary's address at that point, because only a successful switch rewrites it.

There is one more wrong error in the constructor: configuration.ThreadLimit is read before the null check, so passing null gives a NullReferenceException and the ArgumentNullException is never reached. Moving the assignment above the scheduler line fixes that without changing the fallback to 5 threads. Dispose only needs to tolerate a null socket.

Tests should pin down the state as well as the result. With a primary whose socket can't be created and no backups, Run should throw InvalidOperationException with a non-null inner exception, Send should deliver the same type through OnError, and Dispose should not throw. With a good backup at precedence 1, Run should leave the configuration at 1. With backups 1 and 2 both impossible to create behind a primary that replies null, the result should be the default and precedence should remain 0, so a later request tries 1 again. Which addresses make the RequestSocket constructor throw still has to be checked; a malformed one probably does.

@@ -2,9 +2,10 @@
  * Sends typed requests to a query server and returns each deserialized reply as a one-element
  * observable. Send queues the blocking SendRequest on a task factory whose scheduler caps how many
  * requests run at once. SendRequest serializes the request with the configured protocol channel.
- * On a null reply it moves, under a lock, to the next backup by precedence and retries. With no
- * backup left it returns default(TResponse). A switch rewrites the shared configuration and the
- * socket field, so every later request uses the backup.
+ * On a null reply, or when no socket could be created, it moves, under a lock, to the next usable
+ * backup by precedence and retries. With no backup left it returns default(TResponse), or throws if
+ * there never was a socket. A switch rewrites the shared configuration and the socket field, so
+ * every later request uses the backup.
  */
 using System;
 using System.Linq;
@@ -29,26 +30,44 @@
         /// Makes concurrent requests that all saw the same dead socket switch one at a time.
         /// </summary>
         private readonly object switchLock = new object();
+        /// <summary>
+        /// Why the constructor could not create a socket; null when it could.
+        /// </summary>
+        private readonly Exception socketError;
 
         public QueryEndPoint(QueryEndPointConfiguration configuration)
         {
+            queryEndPointConfiguration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             // A ThreadLimit of zero or less falls back to 5 concurrent requests.
             var scheduler = new LimitedConcurrencyLevelTaskScheduler(configuration.ThreadLimit > 0 ? configuration.ThreadLimit : 5);
             factory = new TaskFactory(scheduler);
-            queryEndPointConfiguration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             try
             {
                 requestSocket = new RequestSocket(queryEndPointConfiguration.QueryEndPoint, queryEndPointConfiguration.QueyTimeout);
             }
             catch (Exception e)
             {
-                _logger.Error(e, e.Message);
+                // requestSocket stays null, which Run and SendRequest treat as a dead endpoint.
+                socketError = e;
+                _logger.Error(e, "{Class} : {Method} Could not create a socket for QueryEndpoint [{Name}]", "QueryEndPoint", "Constructor", queryEndPointConfiguration.QueryEndPoint);
             }
         }
 
         public virtual void Run()
         {
+            lock (switchLock)
+            {
+                if (requestSocket == null && !SwitchEndPoint())
+                {
+                    throw SocketCreationFailed();
+                }
+            }
             requestSocket.Run();
+        }
+
+        private InvalidOperationException SocketCreationFailed()
+        {
+            return new InvalidOperationException($"No socket could be created for QueryEndpoint [{queryEndPointConfiguration.QueryEndPoint}] and no backup could replace it", socketError);
         }
 
         public virtual IObservable<TResponse> Send(TRequest request)
@@ -71,10 +90,13 @@
             // The socket used is captured so that, after a null reply, the code can tell whether
             // another thread has already switched.
             var usedSocket = requestSocket;
-            var responseBytes = usedSocket.SendRequest(dataBytes);
+            var responseBytes = usedSocket?.SendRequest(dataBytes);
             if(responseBytes == null)
             {
-                _logger.Info("{Class} : {Method}, Received null response from the QueryEndpoint", "QueryEndPoint", "SendRequest");
+                if (usedSocket != null)
+                {
+                    _logger.Info("{Class} : {Method}, Received null response from the QueryEndpoint", "QueryEndPoint", "SendRequest");
+                }
                 _logger.Info("{Class} : {Method} Trying to switch to a backup live QueryEndpoint", "QueryEndPoint", "SendRequest");
                 bool switched;
                 lock (switchLock)
@@ -89,6 +111,11 @@
                 {
                     return SendRequest(request);
                 }
+                // Without any socket the request never went out, so callers get the creation error.
+                if (usedSocket == null)
+                {
+                    throw SocketCreationFailed();
+                }
                 // With no backup left, callers get default(TResponse) as the single element, which
                 // is null for reference types.
                 return default;
@@ -98,24 +125,35 @@
         }
 
         /// <summary>
-        /// Runs only under switchLock. It takes the backup whose precedence is exactly one above
-        /// the current one and copies that backup's address, precedence and timeout into the shared
-        /// configuration. The protocol channel stays the one in the configuration.
+        /// Runs only under switchLock. Counting up by one from the current precedence, it takes the
+        /// first backup whose socket can be created and copies that backup's address, precedence and
+        /// timeout into the shared configuration. When it returns false, the configuration and the
+        /// socket are unchanged. The protocol channel stays the one in the configuration.
         /// </summary>
         private bool SwitchEndPoint()
         {
-            if(queryEndPointConfiguration.backUpEndpoints != null)
+            for (var nextPrecedence = queryEndPointConfiguration.precedence + 1; queryEndPointConfiguration.backUpEndpoints != null; nextPrecedence++)
             {
-                var nextEndpoint = queryEndPointConfiguration.backUpEndpoints.FirstOrDefault(x => x.precedence == (queryEndPointConfiguration.precedence + 1)) as QueryEndPointConfiguration;
+                var nextEndpoint = queryEndPointConfiguration.backUpEndpoints.FirstOrDefault(x => x.precedence == nextPrecedence) as QueryEndPointConfiguration;
                 if (nextEndpoint == null)
                 {
                     _logger.Info("{Class} : {Method} All backup QueryEndpoints tried, none found live", "QueryEndPoint", "SwitchEndPoint");
                     return false;
                 }
+                RequestSocket nextSocket;
+                try
+                {
+                    nextSocket = new RequestSocket(nextEndpoint.QueryEndPoint, nextEndpoint.QueyTimeout);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "{Class} : {Method} Could not create a socket for backup QueryEndpoint [{Name}]", "QueryEndPoint", "SwitchEndPoint", nextEndpoint.QueryEndPoint);
+                    continue;
+                }
                 queryEndPointConfiguration.precedence = nextEndpoint.precedence;
                 queryEndPointConfiguration.QueryEndPoint = nextEndpoint.QueryEndPoint;
                 queryEndPointConfiguration.QueyTimeout = nextEndpoint.QueyTimeout;
-                requestSocket = new RequestSocket(nextEndpoint.QueryEndPoint, nextEndpoint.QueyTimeout);
+                requestSocket = nextSocket;
                 _logger.Info("{Class} : {Method} QueryEndpoint switched to [{Name}]", "QueryEndPoint", "SwitchEndPoint", nextEndpoint.QueryEndPoint);
                 return true;
             }
@@ -140,7 +178,7 @@
 
             if (isDisposing)
             {
-                requestSocket.Dispose();
+                requestSocket?.Dispose();
             }
         }
     }
